Once anything has been written to a lazily copied permission map, it stays on its private copy for good. Code that tries out permission changes and then decides against them has no way back to the source's entries except throwing the map away and rebuilding it everywhere it was handed out. It also cannot ask whether a copy exists, because only the debugger text says so. Let callers ask that, and let them drop the copy so the same map follows the source again and copies afresh on its next write. This must be safe alongside concurrent writers, and maps that never use it must behave as today.

The class has two states, reading through to the source or working on a private copy, and today it only moves one way. `GetCurrentInstance` with write access fills `_mutableCopy` through `CompareExchange` when it is null, and the field's own comment says it is set only once. From then on the read branch, `_mutableCopy ?? _sourceAsReadOnly`, always picks the copy. Nothing offers a route back.

That matters for a map whose whole point is to let someone change permissions without touching the source. Trying a change and then abandoning it is a natural use, and abandoning it currently means building a new object and replacing every reference to the old one. The state is also hidden: `DebuggerDisplay` prints `Copied=` from a null check on the field, and it is internal text, not something to branch on.

So I want two small members: `HasOwnCopy`, which answers whether a copy is in use, and `DiscardCopy`, which clears the field and returns whether there was anything to drop. Going back to the source view needs no further work, because the read branch already falls back to `_sourceAsReadOnly` when the field is null, and the write branch already makes a fresh copy in that state.

Take a non-concurrent source with keys 1 and 2, and a view built with the concurrent flag set to true. At first the debugger text starts with `MutableLazyCopy Copied=False` and `IsConcurrent` gives the source's flag, false. `TryRemove` on key 1 asks for write access, so the copy is made and key 1 leaves only that copy. The text now says `Copied=True`, and `IsConcurrent` gives the copy's flag, which is probably true since that flag is what `CreateValueCopy` receives. Under the present lines it ends there. With the new members, `HasOwnCopy` is true, `DiscardCopy` returns true, and reads go to the source view again, where key 1 was never removed. A second `DiscardCopy` returns false.

The name says copy rather than changes on purpose. The comment in `TryRemove` states that removing an absent key still forces the copy, so `TryRemove` on key 9 returns false and yet leaves the view with its own copy. A property called something like HasChanges would be wrong in that case. I considered making such a removal skip the copy, but that is a different behaviour change, so I leave it alone and have the property's documentation say what it does and does not promise.

The part that needs care is `GetCurrentInstance`. It checks the field, possibly exchanges, and then reads the field again for its return value. That second read is sound only because the field never goes back to null. Once it can, a writer may see a copy at the check, another thread may discard it, and the writer then returns null and fails on the call that follows. Simply assigning null in a new method would therefore introduce a rare null reference failure in concurrent use.

I fix that by reading the field once into a local and returning only the local. When it is null I build a copy and look at what `CompareExchange` gives back. Null means my copy was published, so I use it. Anything else is the copy of the thread that won, so I use that one. Threads racing for the first write still share a single kept copy, as now, and the result cannot be null whatever a discard does in between.

A lock around discarding and writing would be the other way. I don't want it: the class relies on interlocked publication with no lock, and a lock would put a cost on every write for the sake of a rare operation. It would also have to be held while the caller's factory delegates run. The price of staying lock-free is that a write which has already picked up the old copy finishes there and is lost with it. That is a fair meaning for a discard that overlaps a write, as though the write came just before, and I document it. `Interlocked.Exchange` in `DiscardCopy` also ensures that of two simultaneous discards only one reports true for a given copy.

There are consequences for callers to spell out. Holders and enumerators obtained from the copy before a discard still belong to it, so later changes to such a holder no longer show through the view. `IsConcurrent` can change back to the source's flag. The next write copies the source as it is at that moment, not as it was at the first write. Several comments describe the copy as permanent, namely the file header, the field summary and the `IsConcurrent` summary, and they have to change too.

Existing users are unaffected. The base class builds this object with `this` and a concurrent flag, and the constructor keeps that shape. Such code probably holds the result as the base type, so anyone wanting to discard needs the concrete type. I would not add members to the base for something only this class can do. `DebuggerDisplay` keeps its text and simply takes the value from `HasOwnCopy`.

Tests should pin the cycle: no copy at first, a copy after a removal, the removed key readable again after a discard, true then false from two discards in a row, and a source that is unchanged throughout. One should add an entry to the source between the discard and the next write and expect it in the new copy, provided the source's read-only view is live, which needs checking. A stress test with writers and a discarding thread should show that no write ever fails on a null instance.

@@ -1,9 +1,11 @@
 /*
  * Gives a copy-on-write view of a user permission map. Until the first write, every read goes to a
  * read-only view of the source. The first write makes a value copy of the source, with the
- * concurrency flag given to the constructor, and from then on all reads and writes use that copy.
- * The source is never changed through this object. GetCurrentInstance is the single place that
- * picks between the two, and the write flag decides whether a copy may be made.
+ * concurrency flag given to the constructor, and all reads and writes then use that copy until it
+ * is dropped with DiscardCopy. Dropping it brings back the view of the source, and the next write
+ * copies the source again. The source is never changed through this object. GetCurrentInstance is
+ * the single place that picks between the two, and the write flag decides whether a copy may be
+ * made.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,9 @@
         /// </summary>
         private readonly UserPermissions<TKey> _sourceAsReadOnly;
         /// <summary>
-        /// Null until the first write, and set only once through CompareExchange.
+        /// Null until the first write, and null again after DiscardCopy. A copy is stored only
+        /// through CompareExchange against null, so it never replaces another copy. Since the field
+        /// can be cleared at any moment, read it once and keep the result in a local.
         /// </summary>
         private UserPermissions<TKey> _mutableCopy;
 
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Before the copy exists this reports the source's flag; after that, the copy's flag.
+        /// While no copy exists this reports the source's flag; otherwise, the copy's flag. The
+        /// value can therefore change on the first write and again on DiscardCopy.
         /// </summary>
         public override bool IsConcurrent => GetCurrentInstance( false ).IsConcurrent;
 
@@ -44,7 +49,14 @@
         /// </summary>
         public override bool IsReadOnly => false;
 
-        internal override string DebuggerDisplay => $"MutableLazyCopy Copied={_mutableCopy != null} => ({GetCurrentInstance( false ).DebuggerDisplay})";
+        /// <summary>
+        /// True while reads and writes go to a private copy instead of the source. This does not
+        /// promise that the contents differ, because a write that changes nothing, such as removing
+        /// an absent key, makes the copy as well.
+        /// </summary>
+        public bool HasOwnCopy => _mutableCopy != null;
+
+        internal override string DebuggerDisplay => $"MutableLazyCopy Copied={HasOwnCopy} => ({GetCurrentInstance( false ).DebuggerDisplay})";
 
         public override PermissionsHolder AddOrUpdate(TKey key, System.Func<TKey, PermissionsHolder> addValueFactory, System.Func<TKey, PermissionsHolder, PermissionsHolder> updateValueFactory)
         {
@@ -73,8 +85,25 @@
         }
 
         /// <summary>
+        /// Drops the private copy with everything written to it, so that reads go to the source
+        /// again. The next write makes a new copy from the source as it is at that time.
+        /// </summary>
+        /// <remarks>
+        /// Holders and enumerators taken from the copy earlier still belong to the dropped copy. A
+        /// write running on another thread at the same time may finish on the dropped copy, and is
+        /// then lost with it.
+        /// </remarks>
+        /// <returns>True if there was a copy to drop, false if the source was already in use.</returns>
+        public bool DiscardCopy()
+        {
+            // Exchange lets only one of several simultaneous callers report a given copy as dropped.
+            return System.Threading.Interlocked.Exchange( ref _mutableCopy, null ) != null;
+        }
+
+        /// <summary>
         /// The copy is published atomically. Two threads writing first at the same time may each
-        /// create a copy, but only one is kept and both write to it.
+        /// create a copy, but unless DiscardCopy runs in between, only one is kept and both write
+        /// to it. The result is never null.
         /// </summary>
         private UserPermissions<TKey> GetCurrentInstance( bool writeAccess )
         {
@@ -86,15 +115,21 @@
             }
             else
             {
+                // Only this local is returned, because DiscardCopy may clear the field at any
+                // moment and the caller still needs an instance to write to.
+                UserPermissions<TKey> copy = _mutableCopy;
+
                 // Skips building a throwaway copy on every write once a copy has been published.
-                if ( _mutableCopy == null )
+                if ( copy == null )
                 {
-                    System.Threading.Interlocked.CompareExchange( ref _mutableCopy, _sourceAsReadOnly.CreateValueCopy( _concurrent ), null );
+                    UserPermissions<TKey> created = _sourceAsReadOnly.CreateValueCopy( _concurrent );
+
+                    // The exchange gives back null when the new copy was published. Otherwise it
+                    // gives back the kept copy, which is where a thread that lost has to write.
+                    copy = System.Threading.Interlocked.CompareExchange( ref _mutableCopy, created, null ) ?? created;
                 }
 
-                // Reading the field rather than the value just built is what sends a thread that
-                // lost the exchange to the kept copy.
-                return _mutableCopy;
+                return copy;
             }
         }
 
